From the telemetry accelerometers we get only one tilt angle. It does not show whether the tool was at rest when the reading was taken, and if one raw axis is missing we get nothing at all. Please also publish the calibrated acceleration of each axis, in m/s², as "Аппаратура.Ускорение_X_ТЛМ", "Аппаратура.Ускорение_Y_ТЛМ" and "Аппаратура.Ускорение_Z_ТЛМ", for every axis whose raw channel is present. When all three are present, publish their total as "Аппаратура.Ускорение_полное_ТЛМ". The existing angle must keep its name, its value and its need for all three axes.

SetChannels already does most of the work I need. It takes three raw channels, scales each with its own pair of calibration values, and ends up with Ax, Ay and Az as accelerations. Then it folds them into one angle and publishes only that. The three accelerations are locals, so they are lost when the method returns, although they are what a person needs in order to judge the angle.

The angle hides the length of the vector. It is an Atan2 of the sideways part against Az, so scaling all three components by the same positive factor leaves it unchanged. Take an axis calibration of 0g=1000 and 1g=600 on all three axes, with raw x and y at 800. With raw z at 1000, Az is 9.81 and the angle is 0. With raw z at 1100, Az is 14.715 and the angle is still 0. Today both readings publish the same single number, although only the first is consistent with a tool at rest. With the total published as well, the first gives 9.81 and the second 14.715, up to floating-point rounding, and the difference is plain.

The second gap is the condition at the top. It requires all three raw channels before anything is computed. That is right for the angle, which has no meaning without the full vector, but too strict for single axes, because each one depends only on its own raw value and its own two calibration values. With the same calibration, raw x at 1000, raw y at 800 and no z channel, the present code sets nothing. I want it to set 9.81 for X and 0 for Y, and still leave out the angle and the total.

So the presence check has to move from the whole method to the axis. The calibration part of the condition stays where it is: HasFlash, the null check and the length of six apply to every axis alike. For the rest I add a small method, SetAcceleration, which looks for one raw channel, converts it, publishes the result and reports whether it was there. SetChannels calls it three times and returns early if any call reports false. I store the three answers in separate variables first, because chaining the calls with && would stop at the first missing axis and leave later axes unpublished.

I could keep the three pairs of K and C lines and add a ContainsKey test and a Set call around each. That would repeat the same five or six steps three times, with only the axis letter changing, which is an easy place for a copying slip. One method also gives the comment about the linear mapping a single formula to describe. I pass the 0g and 1g values as arguments and keep the named locals that read them from ClbrAFeta, so the pairing of array positions with axes stays readable.

The angle must not shift. The method uses the same constants, 19.62 and 9.81, and the same order of operations as the present lines, so Ax, Ay and Az should come out as they do now, and the two angle lines are untouched. The sign convention stays too: the 0g reading gives +9.81 and the 1g reading gives -9.81. That looks unusual, but the published angle rests on it, and turning it round is not part of this request.

A bad calibration pair deserves a thought. If an axis has equal 0g and 1g values, say both 1000, then K is infinite, and a raw value of 800 yields NaN for that axis and for the angle. I leave that as it is. The angle behaves as today, and the NaN now also appears in the channel of the axis that caused it, which makes the faulty pair easier to find. Suppressing it would change when the angle is set, and nobody asks for that here.

The results go into the same dictionary the raw values come from, so the new names must not collide with the raw ones. They carry the "Аппаратура." prefix that the angle already uses, so a second pass over the same dictionary would still read the untouched raw values. I should still check that no other module publishes these four names. The program creates this module with an object initializer that sets its names and addresses, and that needs no change, since I add no constructor or required property.

A test should pin down four cases. Raw 800, 800, 1000 gives accelerations of 0, 0 and 9.81, an angle of 0 and a total of 9.81. Raising z to 1100 changes the Z channel and the total but not the angle. Removing any one raw channel, including the first, leaves the other two accelerations published and neither angle nor total. Without usable calibration nothing is set. The comparisons need a small tolerance because K is not exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Loads six accelerometer calibration values from a flash image and registers them as constants.
- * Later it turns the raw telemetry accelerometer channels into a tilt angle in degrees.
+ * Later it turns the raw telemetry accelerometer channels into accelerations in m/s^2 (per axis
+ * and total) and a tilt angle in degrees.
  * WriteConsts must run before SetChannels, which does nothing while the array is null or not six
  * long.
  */
@@ -32,17 +33,29 @@
 
         double[] ClbrAFeta;
 
+        // Converts one raw channel to m/s^2 and publishes it under the given name. If the raw
+        // channel is missing, nothing is set and the result is false.
+        static bool SetAcceleration(Dictionary<string, double> ch, string rawName, string name, double accel_0g, double accel_1g, out double accel)
+        {
+            accel = 0;
+            if (!ch.ContainsKey(rawName))
+                return false;
+
+            // The raw value is mapped linearly so the 0g reading gives +9.81 and the 1g reading
+            // gives -9.81. For example, 0g=1000 and 1g=600 give K=0.04905 and C=-39.24, so raw
+            // 800 maps to 0.
+            double K = 19.62 / (accel_0g - accel_1g);
+            double C = (K * accel_0g) * -1 + 9.81;
+            accel = C + K * ch[rawName];
+            Brideno.Utils.Set(ch, name, accel);
+            return true;
+        }
+
 
         public override void SetChannels(Dictionary<string, double> ch)
         {
-            // If any of the three raw channels is missing, no angle is set.
-            if (HasFlash && ClbrAFeta != null && ClbrAFeta.Length == 6 
-                && ch.ContainsKey("ТЛМ.bx_accel") && ch.ContainsKey("ТЛМ.by_accel") && ch.ContainsKey("ТЛМ.bz_accel"))
+            if (HasFlash && ClbrAFeta != null && ClbrAFeta.Length == 6)
             {
-                double bx_accel = ch["ТЛМ.bx_accel"];
-                double by_accel = ch["ТЛМ.by_accel"];
-                double bz_accel = ch["ТЛМ.bz_accel"];
-
                 double bx_accel_0g = ClbrAFeta[0];
                 double bx_accel_1g = ClbrAFeta[1];
                 double by_accel_0g = ClbrAFeta[2];
@@ -50,19 +63,14 @@
                 double bz_accel_0g = ClbrAFeta[4];
                 double bz_accel_1g = ClbrAFeta[5];
 
-                // Each axis is mapped linearly so its 0g reading gives +9.81 and its 1g reading
-                // gives -9.81. For example, 0g=1000 and 1g=600 give K=0.04905 and C=-39.24, so raw
-                // 800 maps to 0.
-                double bx_K = 19.62 / (bx_accel_0g - bx_accel_1g);
-                double bx_C = (bx_K * bx_accel_0g) * -1 + 9.81;
-                double by_K = 19.62 / (by_accel_0g - by_accel_1g);
-                double by_C = (by_K * by_accel_0g) * -1 + 9.81;
-                double bz_K = 19.62 / (bz_accel_0g - bz_accel_1g);
-                double bz_C = (bz_K * bz_accel_0g) * -1 + 9.81;
-
-                double Ax = bx_C + bx_K * bx_accel;
-                double Ay = by_C + by_K * by_accel;
-                double Az = bz_C + bz_K * bz_accel;
+                // Every axis that is present is published on its own. If any of the three raw
+                // channels is missing, no angle and no total are set.
+                double Ax, Ay, Az;
+                bool hasX = SetAcceleration(ch, "ТЛМ.bx_accel", "Аппаратура.Ускорение_X_ТЛМ", bx_accel_0g, bx_accel_1g, out Ax);
+                bool hasY = SetAcceleration(ch, "ТЛМ.by_accel", "Аппаратура.Ускорение_Y_ТЛМ", by_accel_0g, by_accel_1g, out Ay);
+                bool hasZ = SetAcceleration(ch, "ТЛМ.bz_accel", "Аппаратура.Ускорение_Z_ТЛМ", bz_accel_0g, bz_accel_1g, out Az);
+                if (!hasX || !hasY || !hasZ)
+                    return;
 
                 // This is the angle between the measured vector and the z axis: 0 when all
                 // acceleration lies on z, 90 when Az is zero, and up to 180.
@@ -70,6 +78,11 @@
                 angle = angle * 180d / Math.PI;
 
                 Brideno.Utils.Set(ch, "Аппаратура.ГНСС_ориентация_ТЛМ", angle);
+
+                // At rest the total is close to 9.81. A clearly different value means that the
+                // angle was taken in motion and should not be trusted.
+                double total = Math.Sqrt(Math.Pow(Ax, 2) + Math.Pow(Ay, 2) + Math.Pow(Az, 2));
+                Brideno.Utils.Set(ch, "Аппаратура.Ускорение_полное_ТЛМ", total);
             }
         }
 
